Every option button waits exactly 200 units below its target, so its entrance is always an upward slide. When hidden, it goes back to whatever position its animation has stored. A screen whose buttons should come in from the left, the right or above cannot ask for that. Let a caller choose, per button, where it waits relative to its target. The button should start there, be reset there and return there when hidden. It should also be possible to go back to the standard behaviour. Buttons for which nobody chooses must behave exactly as they do now.

The waiting place of a button is fixed in two spots. ResetPosition and Initialize each build a vector with the target's x and z and with `m_vPosition.y - 200.0f` for y. The number is written out both times, and neither spot takes anything from the caller. The only thing a caller can influence is the target itself, and moving the target moves the waiting place along with it, always 200 units straight down.

The way out is a separate matter. OnHide does not use that formula at all. It calls BackToOrinalPostion on the cached animation with 2.0f and easeOutExpo, and the class comment says this goes to an original position the animation stores. When that position is recorded is up to UIAnimation and still has to be checked, but OnHide passes no position, so nothing in this class can steer it. Making only the entrance adjustable would therefore leave a button that comes in from the left and leaves towards somewhere else.

So the need has two halves: one source for the waiting place, and a hide that honours it once a caller has picked something. I want a single property, ParkOffset, holding an offset from the target. An offset suits this better than an absolute position, because the present rule is already relative, and because a later change to Position then carries the waiting place along without the caller recomputing it.

I make it a nullable Vector3, with null as the starting value. The obvious alternative is a plain Vector3 that defaults to (0, -200, 0), but then OnHide cannot tell a caller who deliberately chose that offset from one who never touched it. The two may need different treatment, since the stored original position is not necessarily 200 units below the target. A separate flag beside the vector would also work, but the pair could drift apart. Null says "nobody chose" in one field, and assigning null again gives the standard slide back.

A small private helper, GetParkedPosition, turns the target and the offset into a local position. With no offset it returns the same expression that stands in both places now, with the same 200.0f, so the default result cannot shift. ResetPosition and Initialize then both ask the helper, and the number lives in one place instead of two.

Take the screen resolution button, which the settings panel initializes with the target (-100, -50, 50). Today it waits at (-100, -250, 50), and no call can change that without changing where it ends up. With ParkOffset left alone the helper gives (-100, -250, 50) again. With an offset of (-600, 0, 0) assigned before Initialize, the button waits at (-700, -50, 50), level with its target and off to the left, and hiding it sends it back to (-700, -50, 50) as well.

The credit button is a second useful case, because the panel also calls ResetPosition on it. Its target is (0, -130, 50), so both the initial placement and the reset give (0, -330, 50) now, and still do when nothing is chosen. With an offset of (0, 300, 0) both give (0, 170, 50), so the button drops in from above. The reset and the initial placement cannot disagree, because they share the helper.

For the hide with a chosen offset I use MoveUI on the same animation, with the parked position, 2.0f, easeOutExpo and a final 0.0f. The duration and easing match what BackToOrinalPostion receives, so only the destination differs. MoveUI is probably what OnShow already uses to reach the target, in which case both positions are in the same local space; the argument order is worth confirming there. When no offset is set, the BackToOrinalPostion call runs with its present arguments. In both cases `OnEnable(false)` still follows, so a hidden button stays unclickable.

Order of calls matters a little. The settings panel creates the button first and initializes it afterwards, so there is a natural moment to assign the offset in between, and Initialize leaves the property alone. If it is assigned later, the setter only stores the value, just as the Position setter does. I do not want it to move the button, because the class does not know whether the button is currently on screen. A caller who changes the offset while the button is parked can call ResetPosition; otherwise the new place applies from the next hide. The property's comment should say so.

Some offsets make little visual sense. A zero offset parks the button on its target, so it never leaves the screen, although hiding it still turns its collider off. An offset too short to clear the screen edge leaves it partly visible. I do not reject either, since the class has no idea how large the screen is, and a short nudge may be precisely what a caller is after.

Five comments would become untrue and have to follow: the class summary, the summary on `m_vPosition`, the notes in ResetPosition and Initialize that speak of 200 units below and sliding up, and the note in OnHide that speaks of the animation's original position. The existing public members keep their signatures, so the panel's calls to Initialize, OnShow, OnHide and ResetPosition compile as before. Its calls that pass a text index rather than a string probably end up in the same Initialize body, which is worth a quick check.

A test should pin the default first: initialize at (0, -130, 50) without an offset and expect a local position of (0, -330, 50), both straight away and after ResetPosition. Next it should set (-600, 0, 0), initialize at (-100, -50, 50), and expect (-700, -50, 50). Then it should change Position and reset, to show that the waiting place follows the target. Finally, hiding should end at the parked position with an offset, and at the animation's own stored position once the offset is null again.

@@ -1,8 +1,9 @@
 /*
  * Drives one option button found in the scene by object name, caching its animation, sprite,
  * label, image button and Highlight child. Initialize must run first: it records the target
- * position and parks the button 200 units below it. After that, OnShow slides the button up to the
- * target and OnHide sends it back through the animation's stored original position. Most setters
+ * position and parks the button 200 units below it, or at ParkOffset from it when the caller has
+ * chosen one. After that, OnShow slides the button to the target. OnHide sends it back through the
+ * animation's stored original position, or to the parked position if ParkOffset is set. Most setters
  * do nothing until Initialize has succeeded, because of their null checks, but OnShow and OnHide
  * use the cached animation directly. ToggleOnOff switches between two stored sprite names, and
  * CycleSwitch picks a name from a list supplied through SetStrSpriteCycle.
@@ -21,9 +22,15 @@
 
     /// <summary>
     /// Target local position that OnShow slides to. Initialize and the Position setter write it,
-    /// and ResetPosition and Initialize place the button 200 units below it.
+    /// and ResetPosition and Initialize place the button relative to it, see GetParkedPosition.
     /// </summary>
     private Vector3 m_vPosition = new Vector3(0.0f, 0.0f, 0.0f);
+
+    /// <summary>
+    /// Offset from the target to the place where the button waits. Null until a caller chooses
+    /// one, which keeps the standard slide from 200 units below.
+    /// </summary>
+    private Vector3? m_vParkOffset = null;
 
     private UIImageButton m_uiImageButton;
 
@@ -53,6 +60,37 @@
         {
             m_vPosition = value;
         }
+    }
+
+    /// <summary>
+    /// Where the button waits, relative to Position: (-600, 0, 0) makes it come in from the left
+    /// and leave to the left again. Null restores the standard slide. Assign it before Initialize
+    /// to have the button start there. The setter does not move the button, so call ResetPosition
+    /// after changing it on a button that is already parked.
+    /// </summary>
+    public Vector3? ParkOffset
+    {
+        get
+        {
+            return m_vParkOffset;
+        }
+
+        set
+        {
+            m_vParkOffset = value;
+        }
+    }
+
+    /// <summary>
+    /// Local position where the button waits before OnShow: the target plus the chosen offset, or
+    /// 200 units below the target when no offset is chosen.
+    /// </summary>
+    private Vector3 GetParkedPosition()
+    {
+        if (m_vParkOffset.HasValue)
+            return m_vPosition + m_vParkOffset.Value;
+
+        return new Vector3(m_vPosition.x, m_vPosition.y - 200.0f, m_vPosition.z);
     }
 
     /////////////////////////////////////
@@ -77,10 +115,10 @@
 
     public void ResetPosition()
     {
-        // Parks the button below its target: a position of (0, 50, 0) puts it at (0, -150, 0),
-        // ready for OnShow to slide it up.
-        if (m_objButton != null)
-            m_objButton.transform.localPosition = new Vector3(m_vPosition.x, m_vPosition.y - 200.0f, m_vPosition.z);
+        // Parks the button away from its target, ready for OnShow to slide it in. Without a
+        // ParkOffset, a position of (0, 50, 0) puts it at (0, -150, 0).
+        if (m_objButton != null)
+            m_objButton.transform.localPosition = GetParkedPosition();
     } // end ResetPosition()
 
     // Called when slide animation begins.
@@ -115,9 +153,18 @@
     // Called when move animation is done.
     public void OnHide()
     {
-        // Returns the button to whatever original position the animation holds, then disables the
-        // collider so the hidden button can't be clicked.
-        m_aniButtonAnimation.BackToOrinalPostion(2.0f, iTween.EaseType.easeOutExpo);
+        // With a ParkOffset the button leaves to its parked position. Otherwise it returns to
+        // whatever original position the animation holds. Either way the collider is then disabled
+        // so the hidden button can't be clicked.
+        if (m_vParkOffset.HasValue)
+        {
+            m_aniButtonAnimation.MoveUI(GetParkedPosition(), 2.0f,
+                iTween.EaseType.easeOutExpo, 0.0f);
+        }
+        else
+        {
+            m_aniButtonAnimation.BackToOrinalPostion(2.0f, iTween.EaseType.easeOutExpo);
+        }
 
         OnEnable(false);
     } // end 
@@ -186,8 +233,8 @@
             m_strSpriteNameOff = strSpriteNameOff;
 
             m_vPosition = vPos;
-            // Starts 200 units below the target so a later OnShow can slide it up into place.
-            m_objButton.transform.localPosition = new Vector3(m_vPosition.x, m_vPosition.y - 200.0f, m_vPosition.z);
+            // Starts at the parked position so a later OnShow can slide it into place.
+            m_objButton.transform.localPosition = GetParkedPosition();
 
             GameContext gameContext = GameContext.GetInstance;
             SetButtonText(strBtnText);
